The day-end summary prints when a settlement period starts and ends, but not how long it lasted, so staff must work that out from two timestamps. Offer templates a 日结时长 field giving the length in hours and minutes, so unusually long or short periods stand out.

The summary describes its period only by its endpoints. StartDateTime can be printed directly, and DailySummaryTime joins both timestamps on two lines with a tilde. For a start of 2024-05-01 09:00:00 and an end of 2024-05-02 11:30:45, that text shows the two moments and leaves the subtraction to the reader. This is easy to get wrong once the period passes midnight, and no field I can see here gives the answer.

I prefer a separate read-only field to appending the length to DailySummaryTime. That text has a deliberate two-line layout with leading spaces, and existing templates probably rely on its width, so changing it would alter receipts nobody asked to change. A new caption only appears where a template asks for it. It can be computed on read from the same two properties, so no caller has to supply anything more. The comment on those properties lists what depends on them, so it has to mention the new field too.

For the example above the new field gives 26小时30分钟 in Chinese. Hours keep counting past 24 because a day count would add a third unit to a narrow line, and the leftover 45 seconds are dropped since the exact timestamps are still available. I build the hours from the whole Days and Hours parts of the TimeSpan instead of truncating TotalHours, which is a double and could land just under a whole hour. If the end is earlier than the start, the field is blank, because a negative length on a receipt would only confuse. Equal timestamps give 0小时0分钟.

The unit words go through Localize so that they can follow the interface language; whether translations for them already exist still has to be checked. A test should pin down a period within one day, one longer than 24 hours, an exact whole number of hours, equal endpoints and a reversed period, and should confirm that DailySummaryTime returns the same text as before.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The start and end of the settlement period. Besides being printed directly, both feed
-        /// BusinessDate and DailySummaryTime, so they must be set before those are read.
+        /// BusinessDate, DailySummaryTime and DailySummaryDuration, so they must be set before
+        /// those are read.
         /// </summary>
         [TemplateField("开始时间", Format = "yyyy-MM-dd HH:mm:ss")]
         public DateTime StartDateTime { get; set; }
@@ -75,6 +76,24 @@
                 // The value starts with a space. The end time goes on its own line after a CRLF
                 // and eight spaces before the tilde, so the two timestamps print as two lines.
                 return " " + StartDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n        ～" + EndDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+        /// <summary>
+        /// Length of the settlement period in whole hours and minutes. Seconds are dropped, and
+        /// the hours keep counting past 24 when the period is longer than a day.
+        /// </summary>
+        [TemplateField("日结时长")]
+        public string DailySummaryDuration {
+            get
+            {
+                var duration = EndDateTime - StartDateTime;
+                // An end before the start has no meaningful length, so the field prints blank.
+                if (duration < TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                var hours = duration.Days * 24 + duration.Hours;
+                return hours + "小时".Localize() + duration.Minutes + "分钟".Localize();
             }
         }
         [TemplateField("收银员姓名")]
